While a session runs, the guard writes one log line for every browser or blocked program it closes. Someone who relaunches a program over and over produces a long run of near-identical lines. When the session ends there is only "…weer toegestaan", with nothing that says what was actually stopped. Whoever reads the log afterwards has to count the lines by hand.

When the guard stops guarding anything, it should write one closing line. That line should list each program it closed during the session and how many times. If nothing was closed, it should say so.

Today `Apply` logs two kinds of state messages. One appears when the set of blocked program names changes. The other appears when closing unsupported browsers is switched on or off. `Close` logs a line for each process it kills, in the form "{what} gesloten: {name}.exe (pid {id})." The scan runs every `ScanIntervalMs`, so a program that is restarted repeatedly gets one such line per kill. No part of the class keeps track of what it closed. When the caller switches everything off, the last word in the log is "Geblokkeerde programma's zijn weer toegestaan." or "Niet-ondersteunde browsers zijn weer toegestaan.", and the log has no summary of the session.

What I want is a single closing line for the session. It lists each process name with the number of times it was closed, for example "Tijdens de sessie gesloten: spel.exe (3 keer), chat.exe (1 keer)." If nothing was closed, it says "Tijdens de sessie is geen programma gesloten." The per-kill lines stay as they are. They carry the pid and the moment of the kill, which the summary does not, so I only add text and replace nothing.

To produce that line I keep a count per process name in a dictionary with `StringComparer.OrdinalIgnoreCase`. This matches how `Unsupported` and `_apps` compare names, so "Spel" and "spel" from the process table land on one entry. `Close` raises the count only after `process.Kill()` has returned, on the same path that logs "gesloten". A process that is already gone, or that could not be killed, is not counted. The summary therefore agrees with the lines above it in the log.

The count needs a lock. `Close` runs only from `Scan`, which holds the monitor on `_unkillable`. I guard the new dictionary with that same monitor rather than adding a second lock object. When `Apply` reports, it takes that lock with a plain `lock`. If a scan is halfway through when the session ends, the report waits for it to finish, so its kills are included. If a timer tick arrives while the report holds the lock, `Monitor.TryEnter` simply skips the tick, which is what the scan already does for overlapping ticks.

Deciding when the session is over takes more care than it seems. The guard has two independent inputs: the browser switch `on` and the set of blocked names. Reporting whenever `on` goes to false would be wrong, because blocked programs may still be closed after that. Reporting whenever the name set empties would be wrong too, because browsers may still be guarded. So I record whether the guard was doing anything before the call, as `_on || _apps.Count > 0`. I report only when that was true and the new state is `!on && names.Count == 0`. A call that only moves from one non-empty list to another therefore stays silent. So does a call that switches browsers on while programs are blocked. After reporting, the counts are cleared, and the next session starts from zero without a separate reset when the guard comes on.

This forces a small reshaping of `Apply`. The method ends with `if (on == _on) return;` before the browser message. The report has to come after both state messages whether or not the browser flag changed, so that early return becomes an `if (on != _on)` block around the existing assignment and log line. The log order stays the same: the program-list message first, then the browser message, then the new summary.

Ordering also matters for a late timer callback. By the time the report runs, `_apps` already holds the empty set and `_on` is already false. A callback that was queued before `_timer.Change(Timeout.Infinite, …)` took effect returns at its `if (!_on && apps.Count == 0) return;` check and cannot add a count after the summary. The early exit at the top of `Apply`, for a call that repeats the current state, still comes before anything else. A repeated `Apply(false, [])` while idle therefore reports nothing, and `wasActive` is read only when something really changes.

Here are two examples. In the first, a session calls `Apply(false, ["spel.exe"])`, the program is killed three times, and then `Apply(false, [])` follows. Today the log ends with three "Geblokkeerd programma gesloten: spel.exe (pid …)." lines and then "Geblokkeerde programma's zijn weer toegestaan." With the change, those same lines appear and are followed by "Tijdens de sessie gesloten: spel.exe (3 keer)." In the second, the same session starts and ends but nothing is ever launched. Today the log says only that the programs are allowed again. Now it adds "Tijdens de sessie is geen programma gesloten."

For the summary's order I sort by count, descending, and then by name, case-insensitively. The program that caused the most trouble comes first, and ties read the same way in every run. I use "keer" for both singular and plural, since "1 keer" is correct Dutch and avoids a special case. The name printed is the casing seen at the first kill, with ".exe" appended as in the other messages. The class summary gains one sentence saying that the guard reports what it closed when it stops. I also comment the new field to say which lock guards it, because `_unkillable` now serves as the lock for two pieces of state.

The existing test calls `Apply(true, [])` and then `Apply(false, [])`, and that pair now ends with the report. It probably does not inspect the log, so it should keep passing. A test worth adding would run the pair with no matching processes and check that the final log line is the "geen programma" text. A second test would check that `Apply(false, [])` on an idle guard writes nothing. Callers keep the same signature and state messages, so the session code needs no change.

@@ -8,7 +8,8 @@
 /// While a session asks for it, closes the browsers the extension can not follow. The filter works
 /// in Chrome, Edge and Brave (and Chromium), where BrowserExtension registers its host; any other
 /// browser would be a way around it. It also closes the programs on the profile's Blocked apps list,
-/// matched by the process name of their file name.
+/// matched by the process name of their file name. When it stops guarding anything, it logs how often
+/// it closed each program during the session.
 /// </summary>
 internal sealed class BrowserGuard
 {
@@ -22,6 +23,8 @@
 
     // Processes that could not be closed; each failure is logged once.
     private readonly HashSet<uint> _unkillable = [];
+    // Closings per process name since the guard last went on; guarded by the lock on _unkillable.
+    private readonly Dictionary<string, int> _closed = new(StringComparer.OrdinalIgnoreCase);
     private readonly System.Threading.Timer _timer;
     private volatile bool _on;
     // Replaced whole and never changed in place, so each scan works on one set.
@@ -36,6 +39,7 @@
     {
         HashSet<string> names = new(apps.Select(Path.GetFileNameWithoutExtension), StringComparer.OrdinalIgnoreCase);
         if (on == _on && names.SetEquals(_apps)) return;
+        bool wasActive = _on || _apps.Count > 0;
         if (!names.SetEquals(_apps))
         {
             Log.Info(names.Count > 0
@@ -45,11 +49,36 @@
         _apps = names;
         // The first scan runs at once.
         _timer.Change(on || names.Count > 0 ? 0 : Timeout.Infinite, ScanIntervalMs);
-        if (on == _on) return;
-        _on = on;
-        Log.Info(on
-            ? "Niet-ondersteunde browsers worden gesloten tijdens de sessie."
-            : "Niet-ondersteunde browsers zijn weer toegestaan.");
+        if (on != _on)
+        {
+            _on = on;
+            Log.Info(on
+                ? "Niet-ondersteunde browsers worden gesloten tijdens de sessie."
+                : "Niet-ondersteunde browsers zijn weer toegestaan.");
+        }
+        // Once nothing is guarded any more, the session is over for the guard.
+        if (wasActive && !on && names.Count == 0) ReportClosed();
+    }
+
+    /// <summary>Logs how often each program was closed since the guard went on, and starts the count anew.</summary>
+    private void ReportClosed()
+    {
+        // Waits for a scan that still runs, so its closings are counted too.
+        lock (_unkillable)
+        {
+            if (_closed.Count == 0)
+            {
+                Log.Info("Tijdens de sessie is geen programma gesloten.");
+            }
+            else
+            {
+                Log.Info("Tijdens de sessie gesloten: " + string.Join(", ", _closed
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(pair => $"{pair.Key}.exe ({pair.Value} keer)")) + ".");
+            }
+            _closed.Clear();
+        }
     }
 
     private void Scan()
@@ -84,6 +113,8 @@
             using var process = Process.GetProcessById((int)id);
             process.Kill();
             Log.Info($"{what} gesloten: {name}.exe (pid {id}).");
+            _closed.TryGetValue(name, out int count);
+            _closed[name] = count + 1;
         }
         catch (Exception error) when (error is ArgumentException or InvalidOperationException)
         {
